Loading a state file is all-or-nothing and silent at the same time. If one order record has no quoted comment, the constructor throws and the caller gets no state at all, even though every other line was fine. If the file is well-formed line by line but inconsistent, nothing is reported. That covers a header shorter than ten lines, a header line without '=', and declared currency, history or open-position sizes that do not match what was read. The loader should skip only the bad record and keep going, and expose a readable list of every such problem.

Today the loader reads the file line by line and hands each line with its zero-based index to `FillDataByIndex`. Indexes 0 to 9 are taken as key=value header fields by position. Every later line is classified by content. Five space-separated fields make a currency quote. A line containing "historylistsize" or "openposlistsize" sets a size. More than ten fields make an order record. The record is cut apart in place with a sequence of `Helper` calls, a regex for the order type, and then a pair of `IndexOf('"')` calls to isolate the comment.

The comment step is where a single odd line brings everything down. When the remainder holds no double quote at all, `work.IndexOf('"') + 1` is 0 and the first `Remove` takes nothing off. The second `IndexOf` then returns -1, and `work.Substring(0, closingQuoteIndex)` is called with a length of -1. That throws `ArgumentOutOfRangeException`. The same happens when only one quote is present: the first `Remove` consumes it and no closing quote is left. The exception escapes `FillDataByIndex`, `LoadData` and the constructor. So the caller never receives a `LastStateDat`, even though all the header fields and every other record were read correctly.

Take a concrete line with nineteen fields that ends in `note 0` instead of `"" 0`, such as `#23954 2014.07.10 09:00 buy 1 EURUSD 1.36 0.0 0.0 2014.07.10 09:00 0.0 0.0 0.5 10 0.3 0.3 note 0`. Under the present code, `split.Length` is 19, so it is treated as a record. The field cutting probably succeeds up to `MinEquity`, and then `Substring(0, -1)` throws. Under the new code the same line is rejected with the reason "no opening quote for the comment". It is not added to either list. A warning of the form "Line N: order record skipped, no opening quote for the comment" is recorded, with N the one-based line number, and loading continues with the next line.

The other half of the problem is silence. The file carries its own consistency data: `CurrListSize`, `HistoryListSize` and `OpenPosListSize` say how many entries each section should contain. Nothing compares them with `Currencies.Count`, `HistoryList.Count` and `OpenPosList.Count`. That comparison matters more than it looks because of `_isOpenPosList`. Records go to `HistoryList` until the open-position size line appears, and the flag is never cleared. If the sections are out of order, or the size line is missing, records land in the wrong list without any sign. Suppose the header says `HistoryListSize=2` but only one history record is read. The new loader reports "HistoryListSize is 2 but 1 entries were read.", and today's loader says nothing.

The header is just as fragile. It is purely positional, so a file with a missing or extra header line shifts every field by one. `GetValueAfterEqualSign` hides this: with no '=' in the line, `LastIndexOf` gives -1 and the whole line comes back as the value. A currency quote that slipped into position 9 would silently become `CurrListSize`. I want a warning whenever a header line, meaning an index up to and including `(int)LastStateDatProperty.CurrListSize`, has no '='. I also want one when the file ends before all ten header lines were read. The check in `LoadData` compares the final `currentDataIndex` against `CurrListSize + 1`, so it stays correct if the enum ever gains members before `CurrListSize`.

To carry the findings I add one public property, `ParseWarnings`, a list of strings filled in the order problems are found. Callers must read it by name, which is why it has to be named in the task at all. I create it in the constructor next to the other lists, before `LoadData` runs. A missing file leaves it empty like everything else. That keeps the documented behaviour that a missing file means null strings and empty lists. The existing checks that a missing path gives a null `LastTicket` and empty `Currencies`, `HistoryList` and `OpenPosList` keep holding.

I considered two other ways of fixing the crash. One is to wrap the whole record block in a try/catch and turn any exception into a warning. That would also swallow genuine bugs, and it would hide exceptions from `Helper` whose meaning I do not know. The other is to stop earlier by counting quotes on the raw line before cutting. That duplicates knowledge of the column layout in a second place. Instead I move the record cutting into its own static method, `TryParseRecord`, which returns false with a short reason. It checks explicitly for the two conditions that are known to fail: no opening quote, and no closing quote after it. The column order, the regex for the order type and the `"empty"` currency mapping all move over unchanged. `FillDataByIndex` is left deciding only where a successfully parsed record goes.

Pulling the parsing out also shortens the default branch, which today mixes classification, field cutting and list routing in one deeply nested block. After the change, the branch reads as: currency line, history size line, open-position size line, then record or ignore. A rejected record now produces a warning, and the routing between `OpenPosList` and `HistoryList` stays exactly as it was.

What `TryParseRecord` does not cover is any failure inside `Helper.GetOneEntity` or `Helper.GetDateTime` on a short or odd remainder. Those helpers live elsewhere, and their behaviour on bad input probably still needs checking. I leave their exceptions propagating as before rather than guessing. Only the lines that fail in this file's own comment handling are downgraded to warnings.

For the size comparison I add `ValidateListSizes`, called once after the reader is closed, with a small `CheckDeclaredSize` helper for each pair. A size that never appeared, so the property is still null, is skipped, because there is nothing to compare against. A size that is present but not an integer after trimming gets its own warning, naming the key and the raw value. An integer that differs from the count gets the mismatch message. None of this changes any property value. `CurrListSize`, `HistoryListSize` and `OpenPosListSize` keep returning the raw strings they return today.

Header warnings and record warnings carry a one-based line number built from `currIndex + 1` through a small `AddWarning` helper. The header-length and size-mismatch warnings describe the file as a whole and have no line number. The order of the warnings follows the order of discovery: per-line problems while reading, then the short-header note, then the three size checks in currency, history, open-position order.

For well-formed input nothing observable changes apart from the new, empty list. Consider a file whose header has ten key=value lines with `CurrListSize=1`, one currency line, `HistoryListSize=1`, one record, `OpenPosListSize=1` and one more record. It still yields `LastTicket` "23953" from "#23953", one currency, one history record and one open position. `ParseWarnings` is empty because every count matches. The file-level comment at the top gets a short addition describing the new reporting, and the comment about the `"" 0` tail is rewritten to match the new quote handling.

Tests should pin down several things. A record line without quotes no longer throws, is absent from both lists, and produces exactly one warning naming its line. The remaining records after it are still read. A declared `HistoryListSize` of 2 with one record gives the mismatch text. A non-numeric `OpenPosListSize` gives the not-a-number text. A file of three lines gives the short-header warning, plus warnings for header lines lacking '='. The existing happy-path file gives an empty `ParseWarnings`.

@@ -5,6 +5,10 @@
  * open-position list size and order records. Records go to HistoryList until the open-position
  * size line is seen and to OpenPosList afterwards, so the file's section order decides where each
  * record lands. A missing file leaves the lists empty and the strings null.
+ * Problems found while reading do not stop the load: a record line whose comment cannot be cut
+ * out is skipped, and it, a header line without '=', a file shorter than the header and a
+ * declared list size that differs from the number of entries read are each reported as a text
+ * in ParseWarnings, which names the one-based line number where there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,11 @@
         public string OpenPosListSize { get; set; }
         public List<LastStateDatRecord> OpenPosList { get; set; }
         /// <summary>
+        /// Problems met while loading, in the order they were found; empty when the file is
+        /// missing or reads cleanly.
+        /// </summary>
+        public List<string> ParseWarnings { get; set; }
+        /// <summary>
         /// Once set it sends records to OpenPosList instead of HistoryList and is never cleared, so
         /// every later record counts as an open position.
         /// </summary>
@@ -58,6 +67,7 @@
             Currencies = new List<LastStateDatCurrency>();
             HistoryList = new List<LastStateDatRecord>();
             OpenPosList = new List<LastStateDatRecord>();
+            ParseWarnings = new List<string>();
             LoadData(filePath);
         }
 
@@ -75,11 +85,53 @@
                         currentDataIndex++;
                     }
                 }
-            }
+                int headerLineCount = (int)LastStateDatProperty.CurrListSize + 1;
+                if (currentDataIndex < headerLineCount)
+                {
+                    ParseWarnings.Add(string.Format("File has {0} lines but the header needs {1}.", currentDataIndex, headerLineCount));
+                }
+                ValidateListSizes();
+            }
+        }
+
+        void ValidateListSizes()
+        {
+            CheckDeclaredSize("CurrListSize", CurrListSize, Currencies.Count);
+            CheckDeclaredSize("HistoryListSize", HistoryListSize, HistoryList.Count);
+            CheckDeclaredSize("OpenPosListSize", OpenPosListSize, OpenPosList.Count);
+        }
+
+        void CheckDeclaredSize(string name, string declared, int actual)
+        {
+            // A size line that never appeared leaves nothing to compare.
+            if (declared == null)
+            {
+                return;
+            }
+            int expected;
+            if (!int.TryParse(declared.Trim(), out expected))
+            {
+                ParseWarnings.Add(string.Format("{0} \"{1}\" is not a number.", name, declared));
+            }
+            else if (expected != actual)
+            {
+                ParseWarnings.Add(string.Format("{0} is {1} but {2} entries were read.", name, expected, actual));
+            }
+        }
+
+        void AddWarning(int lineIndex, string text)
+        {
+            ParseWarnings.Add(string.Format("Line {0}: {1}", lineIndex + 1, text));
         }
 
         void FillDataByIndex(int currIndex, string line)
         {
+            // Without '=' the whole line becomes the value, which usually means the header is
+            // shifted; the value is still stored as before, but the line is reported.
+            if (currIndex <= (int)LastStateDatProperty.CurrListSize && !line.Contains("="))
+            {
+                AddWarning(currIndex, "header line for " + (LastStateDatProperty)currIndex + " has no '=', the whole line is taken as its value");
+            }
             // Indexes 10 and above are not enum members, so those lines fall to default.
             switch ((LastStateDatProperty)currIndex)
             {
@@ -143,52 +195,17 @@
                         }
 
                         // Lines of eleven or more fields are order records; other lines, with no
-                        // size key and up to ten fields, are ignored.
+                        // size key and up to ten fields, are ignored. A record line whose comment
+                        // cannot be cut out is skipped and reported instead of ending the load.
                         if (split.Length > 10)
                         {
-                            //#23952 2014.07.09 16:54 sell 1 USDJPY 101.81 0.0 0.0 2014.07.09 16:54 0.0 0.0 -0.001 22 0.3 0.3 "" 0
-                            string work = line;
-                            // Each Helper call cuts its field from work, so the assignment order
-                            // below must match the column order of the sample line above.
-                            LastStateDatRecord rec = new LastStateDatRecord();
-                            rec.OrderID = Helper.GetOneEntity(ref work).Replace("#", "");//#23952
-                            rec.OrderOpenDate = Helper.GetDateTime(ref work);//2014.07.09 16:54 
-                            // The order type is the letters and spaces before the next digit,
-                            // which allows multi-word types.
-                            Match m = Regex.Match(work, @"[a-zA-Z\s]*?(?=\d)");
-                            // For the sample it matches "sell " at the start; when work already
-                            // starts with a digit the lazy match is empty but succeeds, so
-                            // OrderType becomes empty and nothing is removed.
-                            if (m.Success)
+                            LastStateDatRecord rec;
+                            string error;
+                            if (!TryParseRecord(line, out rec, out error))
                             {
-                                rec.OrderType = m.Value.Trim();//sell
-                                work = work.Remove(0, m.Length).Trim();
+                                AddWarning(currIndex, "order record skipped, " + error);
                             }
-                            rec.Lot = Helper.GetOneEntity(ref work);//1       
-                            rec.Currency = Helper.GetOneEntity(ref work);//USDJPY     
-                            rec.OpenPrice = Helper.GetOneEntity(ref work);//101.8   
-                            rec.StopLoss = Helper.GetOneEntity(ref work);//0.0       
-                            rec.TakeProfit = Helper.GetOneEntity(ref work);//0.0       
-                            rec.CloseTime = Helper.GetDateTime(ref work);//2014.07.09 16:54 
-                            rec.ClosePrice = Helper.GetOneEntity(ref work);//0.0    
-                            rec.Swap = Helper.GetOneEntity(ref work);//0.0       
-                            rec.ProfitUsd = Helper.GetOneEntity(ref work);//-0.001   
-                            rec.ProfitPoints = Helper.GetOneEntity(ref work);//22     
-                            rec.MaxEquity = Helper.GetOneEntity(ref work);//0.3   
-                            rec.MinEquity = Helper.GetOneEntity(ref work);//0.3     
-                            // For the tail `"" 0` the first Remove leaves `" 0`, the closing quote
-                            // is at 0, so Comment is empty and the trimmed rest gives MagicNumber
-                            // "0".
-                            work = work.Remove(0, work.IndexOf('"') + 1);
-                            int closingQuoteIndex = work.IndexOf('"');
-                            rec.Comment = work.Substring(0, closingQuoteIndex);//""       
-                            work = work.Remove(0, closingQuoteIndex + 1);
-                            rec.MagicNumber = work.Trim();//0
-                            if (rec.Currency == "empty")
-                            {
-                                rec.Currency = "";
-                            }
-                            if (_isOpenPosList)
+                            else if (_isOpenPosList)
                             {
                                 OpenPosList.Add(rec);
                             }
@@ -203,6 +220,71 @@
         }
 
         /// <summary>
+        /// Cuts one order record line into its fields. Returns false with a short reason in error,
+        /// and rec left null, when no quoted comment follows the equity columns.
+        /// </summary>
+        static bool TryParseRecord(string line, out LastStateDatRecord rec, out string error)
+        {
+            rec = null;
+            error = null;
+            //#23952 2014.07.09 16:54 sell 1 USDJPY 101.81 0.0 0.0 2014.07.09 16:54 0.0 0.0 -0.001 22 0.3 0.3 "" 0
+            string work = line;
+            // Each Helper call cuts its field from work, so the assignment order
+            // below must match the column order of the sample line above.
+            LastStateDatRecord parsed = new LastStateDatRecord();
+            parsed.OrderID = Helper.GetOneEntity(ref work).Replace("#", "");//#23952
+            parsed.OrderOpenDate = Helper.GetDateTime(ref work);//2014.07.09 16:54
+            // The order type is the letters and spaces before the next digit,
+            // which allows multi-word types.
+            Match m = Regex.Match(work, @"[a-zA-Z\s]*?(?=\d)");
+            // For the sample it matches "sell " at the start; when work already
+            // starts with a digit the lazy match is empty but succeeds, so
+            // OrderType becomes empty and nothing is removed.
+            if (m.Success)
+            {
+                parsed.OrderType = m.Value.Trim();//sell
+                work = work.Remove(0, m.Length).Trim();
+            }
+            parsed.Lot = Helper.GetOneEntity(ref work);//1
+            parsed.Currency = Helper.GetOneEntity(ref work);//USDJPY
+            parsed.OpenPrice = Helper.GetOneEntity(ref work);//101.8
+            parsed.StopLoss = Helper.GetOneEntity(ref work);//0.0
+            parsed.TakeProfit = Helper.GetOneEntity(ref work);//0.0
+            parsed.CloseTime = Helper.GetDateTime(ref work);//2014.07.09 16:54
+            parsed.ClosePrice = Helper.GetOneEntity(ref work);//0.0
+            parsed.Swap = Helper.GetOneEntity(ref work);//0.0
+            parsed.ProfitUsd = Helper.GetOneEntity(ref work);//-0.001
+            parsed.ProfitPoints = Helper.GetOneEntity(ref work);//22
+            parsed.MaxEquity = Helper.GetOneEntity(ref work);//0.3
+            parsed.MinEquity = Helper.GetOneEntity(ref work);//0.3
+            // For the tail `"" 0` removing through the opening quote leaves `" 0`, the closing
+            // quote is at 0, so Comment is empty and the trimmed rest gives MagicNumber "0".
+            // Without both quotes there is no comment to cut, so the line is rejected.
+            int openingQuoteIndex = work.IndexOf('"');
+            if (openingQuoteIndex < 0)
+            {
+                error = "no opening quote for the comment";
+                return false;
+            }
+            work = work.Remove(0, openingQuoteIndex + 1);
+            int closingQuoteIndex = work.IndexOf('"');
+            if (closingQuoteIndex < 0)
+            {
+                error = "no closing quote for the comment";
+                return false;
+            }
+            parsed.Comment = work.Substring(0, closingQuoteIndex);//""
+            work = work.Remove(0, closingQuoteIndex + 1);
+            parsed.MagicNumber = work.Trim();//0
+            if (parsed.Currency == "empty")
+            {
+                parsed.Currency = "";
+            }
+            rec = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Takes the text after the last '=', e.g. "a=b=c" gives "c"; with no '=' LastIndexOf is
         /// -1, so the whole line comes back.
         /// </summary>
